The automatic min/max feature records several runs, but over HTTP only the newest can be read. `op=rows` always pages the latest run, so once another run finishes, nobody can see what an earlier one changed, or follow one product across runs.

Wanted:
- `op=runs` lists every run still in the history, newest first, with the same fields as `last` in the state.
- `op=rows` accepts an optional `run` id and answers error `run` if that run is not kept.
- `op=trail` takes `id` or `bc` and shows each kept run's row for that product, or error `product`.

Existing requests must answer as before.

The gap sits in how `AmRowsJson` chooses its run. It takes the lock, picks the element at `_amRuns.Count - 1`, and pages that run's file. Nothing in the request can influence the choice: `off` and `n` are read from the query, but no run id is. The state reply has the same limit, because it emits a single `last` object built from the newest entry. `_amRuns` is a list and each entry has its own file through `AmRunFile`, so the older data exists and simply has no way out.

A concrete case shows it. Suppose the history holds `r1` with 3 rows and, after it, `r2` with 5 rows. A request for `op=rows&run=r1` today ignores the extra parameter and answers with `run` set to `r2`, `total` 5 and the rows of `r2`. With the new selection the same request answers `run` as `r1`, `total` 3 and the three rows of `r1`. A request without `run` still lands on `r2`, because an empty id means the latest entry.

I want the client to discover ids rather than guess them, hence `op=runs`. The comment above the handler says that anything outside the listed GET ops returns the state, so today `op=runs` yields the ordinary state object with only `last` in it. The new op walks the list backwards, so the newest run comes first. That is the order a person reads a history in, and it puts the entry they already know from `last` at the top.

Each listed run should look exactly like `last`. The state currently writes that object inline: id, time, row count with negatives shown as 0, products seen, duration and the undo fields. Copying that chain into a second method would let the two shapes drift apart, so I move it into `AmRunJson` and have the state call it after writing the `last` member name. The members, their order and the treatment of a negative `N` stay as they are, so a page reading the state gets the same text.

The row object gets the same treatment. The paging loop writes a product's id, barcode, name, old and new limits, weekly rate and, for packs above 1, the pack size. The per-product view needs precisely those values, so `AmRowJson` holds the chain and both readers use it. The details worth preserving are `oMax` being `null` when `OHas` is false, and the weekly rate keeping its two-decimal invariant format.

For the product question I considered letting the client page through every run and search for itself. That works in principle, but `n` is capped at 2000 per request, so a large run takes several round trips just to learn whether one product was touched. A search parameter on `op=rows` is the other obvious route, yet it would make `total` mean something different when a filter is present, and it would still answer for one run at a time. A separate `op=trail` answers the actual question in one reply and leaves the paging contract alone.

The trail turns `id` or `bc` into a key through `AmKeyOf`, the same call the `item` read and the hand switch probably rely on for their product. It probably takes the product-index lock, so I call it before `_amLock`, which avoids nesting the two. The result then has to parse as a positive integer. If it does not, for instance because neither parameter was sent, the reply is error `product` rather than an empty trail that looks like a real answer.

Finding the row in a run file does not need every line split. `AmRowLine` writes the marker, the id and then a tab, so the lookup can test each line against that prefix and parse only the match. The closing tab matters: for product 12 the prefix is `I`, tab, `12`, tab, which does not match a row for product 120. The comment in `AmRowLine` should say that the position of the id is now relied upon, because someone reordering those columns would otherwise break the lookup silently.

A missing row is ambiguous unless I make it clear. If a run leaves a product alone, `row` is `null`, which is useful information. If the run's file cannot be opened, `row` would also be `null`, and that would be misleading. So every entry also carries `read`, which is true only when the file is read without an exception. A truncated matching line fails `AmRowParse`, and the search carries on instead of stopping on it.

Locking follows what paging already does. Run files are streamed outside `_amLock`, so a slow disk does not hold up the settings or a run that wants to record itself. For the trail I serialize each run's summary under the lock, together with its id, and open the files afterwards. The list can change in between, and a file may then be gone, which is exactly the case `read` reports. The paged read still keeps a reference to the chosen run and reads its fields after releasing the lock, as it does now.

Both existing readers open the run file with the same flags: read access, sharing for write and delete, UTF-8. A third reader would make a third copy of an expression whose sharing mode is easy to get wrong, so I give it one home in `AmOpenRun`. `AmCountRows` keeps its own catch, and a missing file still leaves it with whatever it has counted. The row pager keeps its tolerant catch too, so a file that vanishes mid-read still gives a short page.

An unknown run id needs a definite answer. Falling back to the newest run would show the wrong changes under the id the user asked for, so the reply is error `run`. An empty history without an id is a different case and must keep answering `total` 0 with an empty `rows` array. The id is only compared with entries in memory, ignoring case because the ids end up in Windows file names, and the file name is always built from the stored entry.

In the handler, the two new reads go beside `op=rows` and follow its access level, as they return the same sort of data: run summaries and rows. The `rep` and `spike` reads keep their own permission calls. `HttpHost.Routes.cs` returns whatever `HandleAutoMinMax` gives it, so no routing work is needed, and `HttpHost.AmRun.cs` uses `AmCountRows`, `AmRowLine` and `AmRowParse` with signatures that do not change.

A test should pin the compatible side first: with a fixed history, the state and a plain `op=rows` give the same text as today, including the empty history. Then it should cover `op=runs` in newest-first order, `op=rows` for an older run with an offset, and error `run` for an id that is not kept. For the trail, I would use products 12 and 120 in different runs, a run without the product, a run whose file is deleted so that `read` is false, and a request with no product at all.

@@ -3,7 +3,8 @@
  * feature, and serves them over HTTP. Each piece persists as a tab- or JSON-text file in the store
  * directory and is loaded lazily under _amLock by AmEnsureLoadedLocked. Every save path writes the
  * file and rolls back the in-memory change on failure. HandleAutoMinMax dispatches GET reads and
- * POST changes. A background thread started by StartAutoMinMaxAgent polls AmDue and calls AmRunNow
+ * POST changes; the run reads reach every run still in the history, not only the latest.
+ * A background thread started by StartAutoMinMaxAgent polls AmDue and calls AmRunNow
  * once per night window while cashiers are quiet. Static helpers compute the night window and a
  * spike-resistant weekly sales rate, and wait for cashiers or the live merge queue.
  */
@@ -99,13 +100,18 @@
             } catch { }
         }
 
+        // The shared ReadWrite/Delete mode allows reading a run file that is being written or
+        // pruned. Throws when the file is missing; every caller has its own catch.
+        private StreamReader AmOpenRun(string id) {
+            return new StreamReader(new FileStream(AmRunFile(id), FileMode.Open,
+                FileAccess.Read, FileShare.ReadWrite | FileShare.Delete), Encoding.UTF8);
+        }
+
         private int AmCountRows(string id) {
             int n = 0;
             try {
-                // The shared ReadWrite/Delete mode lets this read a run file that is being written
-                // or pruned. A missing file returns whatever was counted, normally 0.
-                using (var f = new StreamReader(new FileStream(AmRunFile(id), FileMode.Open,
-                        FileAccess.Read, FileShare.ReadWrite | FileShare.Delete), Encoding.UTF8)) {
+                // A missing file returns whatever was counted, normally 0.
+                using (StreamReader f = AmOpenRun(id)) {
                     string line;
                     while ((line = f.ReadLine()) != null)
                         if (line.StartsWith("I\t", StringComparison.Ordinal)) n++;
@@ -191,8 +197,9 @@
         }
         // Table row: id \t bc \t name \t oMin \t oHas \t oMax \t nMin \t nMax \t week \t pack.
         private static void AmRowLine(StreamWriter w, AmRow r) {
-            // The "I\t" marker is what AmCountRows, AmRowsJson and AmRowParse look for. The id and
-            // pack are written raw, and the text fields are passed through AmClean.
+            // The "I\t" marker is what AmCountRows, AmRowsJson and AmRowParse look for, and
+            // AmRowFind relies on the id coming right after it. The id and pack are written raw,
+            // and the text fields are passed through AmClean.
             w.Write("I\t"); w.Write(r.Id); w.Write('\t');
             w.Write(AmClean(r.Bc)); w.Write('\t'); w.Write(AmClean(r.Name));
             w.Write('\t'); w.Write(AmNum(r.OMin));
@@ -219,7 +226,7 @@
             return r;
         }
 
-        // GET: op=rows|rep|spike|item, otherwise the state.  POST: set | hand | auto |
+        // GET: op=rows|runs|trail|rep|spike|item, otherwise the state.  POST: set | hand | auto |
         // undo | run | spike-ok | spike-no | spike-run | useai.
         private HttpRes HandleAutoMinMax(HttpReq req, string method) {
             // A slave hub answers every op, GET or POST, with an error.
@@ -227,8 +234,11 @@
             string qp = req == null ? "" : req.Path;
             if (method == "GET") {
                 string op = (QueryVal(qp, "op") ?? "").Trim().ToLowerInvariant();
-                // Row paging has no permission check, unlike "rep" and "spike" below.
+                // Row paging, the run list and the product trail have no permission check, unlike
+                // "rep" and "spike" below.
                 if (op == "rows") return Json(200, AmRowsJson(qp));
+                if (op == "runs") return Json(200, AmRunsJson());
+                if (op == "trail") return Json(200, AmTrailJson(qp));
                 if (op == "rep")   { if (!AmPermOk(req, false)) return Json(403, "{\"ok\":false,\"error\":\"perm\"}");
                                      return Json(200, AmRepJson(qp)); }
                 if (op == "spike") { if (!AmPermOk(req, false)) return Json(403, "{\"ok\":false,\"error\":\"perm\"}");
@@ -413,48 +423,79 @@
               .Append(",\"aiOn\":").Append((HubKind() == "slave" ? HaiGetSet().On : HaiGetSet().Active) ? "true" : "false");
             AmRun last = _amRuns.Count > 0 ? _amRuns[_amRuns.Count - 1] : null;
             if (last != null) {
-                sb.Append(",\"last\":{\"id\":").Append(JsonQuote(last.Id))
-                  .Append(",\"at\":").Append(JsonQuote(last.At))
-                  .Append(",\"n\":").Append(last.N < 0 ? 0 : last.N)
-                  .Append(",\"seen\":").Append(last.Seen)
-                  .Append(",\"ms\":").Append(last.Ms)
-                  .Append(",\"undone\":").Append(last.Undone ? "true" : "false")
-                  .Append(",\"undoneAt\":").Append(JsonQuote(last.UndoneAt))
-                  .Append(",\"undoneN\":").Append(last.UndoneN)
-                  .Append(",\"undoSkip\":").Append(last.UndoSkip)
-                  .Append('}');
+                sb.Append(",\"last\":");
+                AmRunJson(sb, last);
             }
             sb.Append('}');
             return sb.ToString();
         }
 
-        // Paged table rows for the latest run: {"run":"...","at":"...",
-        // "undone":...,"total":n,"off":o,"rows":[{...} ...]}.  The run file is
-        // streamed outside _amLock.
+        // One run as a JSON object: "last" in the state and every entry of the history reads.
+        // Called under _amLock.
+        private void AmRunJson(StringBuilder sb, AmRun r) {
+            sb.Append("{\"id\":").Append(JsonQuote(r.Id))
+              .Append(",\"at\":").Append(JsonQuote(r.At))
+              .Append(",\"n\":").Append(r.N < 0 ? 0 : r.N)
+              .Append(",\"seen\":").Append(r.Seen)
+              .Append(",\"ms\":").Append(r.Ms)
+              .Append(",\"undone\":").Append(r.Undone ? "true" : "false")
+              .Append(",\"undoneAt\":").Append(JsonQuote(r.UndoneAt))
+              .Append(",\"undoneN\":").Append(r.UndoneN)
+              .Append(",\"undoSkip\":").Append(r.UndoSkip)
+              .Append('}');
+        }
+
+        // One product row as a JSON object, shared by the paged rows and the product trail.
+        private void AmRowJson(StringBuilder sb, AmRow r) {
+            sb.Append("{\"id\":").Append(r.Id)
+              .Append(",\"bc\":").Append(JsonQuote(r.Bc))
+              .Append(",\"name\":").Append(JsonQuote(r.Name))
+              .Append(",\"oMin\":").Append(AmNum(r.OMin))
+              .Append(",\"oMax\":").Append(r.OHas ? AmNum(r.OMax) : "null")
+              .Append(",\"nMin\":").Append(AmNum(r.NMin))
+              .Append(",\"nMax\":").Append(AmNum(r.NMax))
+              .Append(",\"week\":").Append(r.Week.ToString("0.##", CultureInfo.InvariantCulture));
+            // The pack size is included only when it is greater than 1.
+            if (r.Pack > 1) sb.Append(",\"pack\":").Append(r.Pack);
+            sb.Append('}');
+        }
+
+        // The kept run with this id, the latest run for an empty id, or null.
+        private AmRun AmRunPickLocked(string id) {
+            if (id.Length == 0) return _amRuns.Count > 0 ? _amRuns[_amRuns.Count - 1] : null;
+            for (int i = _amRuns.Count - 1; i >= 0; i--)
+                if (string.Equals(_amRuns[i].Id, id, StringComparison.OrdinalIgnoreCase)) return _amRuns[i];
+            return null;
+        }
+
+        // Paged table rows for the run named by "run", or for the latest one:
+        // {"run":"...","at":"...","undone":...,"total":n,"off":o,"rows":[{...} ...]}.
+        // The run file is streamed outside _amLock.
         private string AmRowsJson(string qp) {
-            AmRun last;
+            string runId = (QueryVal(qp, "run") ?? "").Trim();
+            AmRun run;
             lock (_amLock) {
                 AmEnsureLoadedLocked();
-                // Only the latest run is captured under the lock. The file itself is streamed
-                // afterwards.
-                last = _amRuns.Count > 0 ? _amRuns[_amRuns.Count - 1] : null;
-            }
+                // Only the run is captured under the lock. The file itself is streamed afterwards.
+                run = AmRunPickLocked(runId);
+            }
+            // Showing the latest run under another run's id would mislead, so this is an error.
+            if (run == null && runId.Length > 0) return "{\"ok\":false,\"error\":\"run\"}";
             int off = InsInt(QueryVal(qp, "off"), 0, 0, int.MaxValue);
             // The offset is at least 0 and the page size defaults to 100, within 1..2000.
             int n = InsInt(QueryVal(qp, "n"), 100, 1, 2000);
             var sb = new StringBuilder();
             sb.Append("{\"ok\":true");
-            if (last == null) { sb.Append(",\"total\":0,\"rows\":[]}"); return sb.ToString(); }
-            sb.Append(",\"run\":").Append(JsonQuote(last.Id))
-              .Append(",\"at\":").Append(JsonQuote(last.At))
-              .Append(",\"undone\":").Append(last.Undone ? "true" : "false")
-              .Append(",\"total\":").Append(last.N<0 ? 0 : last.N)
+            if (run == null) { sb.Append(",\"total\":0,\"rows\":[]}"); return sb.ToString(); }
+            sb.Append(",\"run\":").Append(JsonQuote(run.Id))
+              .Append(",\"at\":").Append(JsonQuote(run.At))
+              .Append(",\"undone\":").Append(run.Undone ? "true" : "false")
+              .Append(",\"total\":").Append(run.N<0 ? 0 : run.N)
               .Append(",\"off\":").Append(off)
               .Append(",\"rows\":[");
             int seen = 0, sent = 0;
             try {
-                using (var f = new StreamReader(new FileStream(AmRunFile(last.Id), FileMode.Open,
-                        FileAccess.Read, FileShare.ReadWrite | FileShare.Delete), Encoding.UTF8)) {
+                using (StreamReader f = AmOpenRun(run.Id)) {
                     string line;
                     while (sent < n && (line = f.ReadLine()) != null) {
                         if (!line.StartsWith("I\t", StringComparison.Ordinal)) continue;
@@ -465,22 +506,74 @@
                         if (r == null) continue;
                         // A comma goes before every row except the first one sent.
                         if (sent++ > 0) sb.Append(',');
-                        sb.Append("{\"id\":").Append(r.Id)
-                          .Append(",\"bc\":").Append(JsonQuote(r.Bc))
-                          .Append(",\"name\":").Append(JsonQuote(r.Name))
-                          .Append(",\"oMin\":").Append(AmNum(r.OMin))
-                          .Append(",\"oMax\":").Append(r.OHas ? AmNum(r.OMax) : "null")
-                          .Append(",\"nMin\":").Append(AmNum(r.NMin))
-                          .Append(",\"nMax\":").Append(AmNum(r.NMax))
-                          .Append(",\"week\":").Append(r.Week.ToString("0.##", CultureInfo.InvariantCulture));
-                        // The pack size is included only when it is greater than 1.
-                        if (r.Pack > 1) sb.Append(",\"pack\":").Append(r.Pack);
-                        sb.Append('}');
+                        AmRowJson(sb, r);
                     }
                 }
             } catch { /* file being pruned/removed concurrently - short read is fine */ }
             sb.Append("]}");
             return sb.ToString();
+        }
+
+        // Every run in the history, newest first: {"ok":true,"runs":[{...} ...]}.
+        private string AmRunsJson() {
+            var sb = new StringBuilder("{\"ok\":true,\"runs\":[");
+            lock (_amLock) {
+                AmEnsureLoadedLocked();
+                for (int i = _amRuns.Count - 1; i >= 0; i--) {
+                    if (i < _amRuns.Count - 1) sb.Append(',');
+                    AmRunJson(sb, _amRuns[i]);
+                }
+            }
+            return sb.Append("]}").ToString();
+        }
+
+        // What each kept run did to one product, newest first:
+        // {"ok":true,"id":"...","runs":[{"run":{...},"read":true,"row":{...}|null} ...]}.
+        private string AmTrailJson(string qp) {
+            // The key is resolved before _amLock is taken, as for "item".
+            string key = AmKeyOf(QueryVal(qp, "id"), QueryVal(qp, "bc"));
+            int pid;
+            if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out pid) || pid <= 0)
+                return "{\"ok\":false,\"error\":\"product\"}";
+            var ids = new List<string>();
+            var heads = new List<string>();
+            lock (_amLock) {
+                AmEnsureLoadedLocked();
+                for (int i = _amRuns.Count - 1; i >= 0; i--) {
+                    var h = new StringBuilder();
+                    AmRunJson(h, _amRuns[i]);
+                    ids.Add(_amRuns[i].Id); heads.Add(h.ToString());
+                }
+            }
+            // The run files are streamed outside the lock, like the paged rows.
+            var sb = new StringBuilder("{\"ok\":true,\"id\":");
+            sb.Append(JsonQuote(key)).Append(",\"runs\":[");
+            for (int i = 0; i < ids.Count; i++) {
+                AmRow r;
+                bool read = AmRowFind(ids[i], pid, out r);
+                if (i > 0) sb.Append(',');
+                sb.Append("{\"run\":").Append(heads[i])
+                  .Append(",\"read\":").Append(read ? "true" : "false").Append(",\"row\":");
+                if (r == null) sb.Append("null"); else AmRowJson(sb, r);
+                sb.Append('}');
+            }
+            return sb.Append("]}").ToString();
+        }
+
+        // Looks for one product's row in a run file. False means the file could not be read;
+        // true with a null row means the run has no row for the product.
+        private bool AmRowFind(string runId, int id, out AmRow row) {
+            row = null;
+            // The closing tab keeps product 12 from matching product 120.
+            string mark = "I\t" + id.ToString(CultureInfo.InvariantCulture) + "\t";
+            try {
+                using (StreamReader f = AmOpenRun(runId)) {
+                    string line;
+                    while (row == null && (line = f.ReadLine()) != null)
+                        if (line.StartsWith(mark, StringComparison.Ordinal)) row = AmRowParse(line);
+                }
+                return true;
+            } catch { return false; }
         }
 
         private void StartAutoMinMaxAgent() {
